The screen-capture helper picks whole-screen or active-window capture from the Windows major version alone. On any system from version 5 onward it always captures the entire screen, so a caller cannot ask for just the active window, such as the grid's own form. Callers need an explicit choice of whole screen or active window, while the existing no-argument capture behaves exactly as it does today.

Today `CaptureForm` calls `blnAboveVer4()`. When that returns true it sends `VK_SNAPSHOT` (0x2C) down and up with scan code 1, which is a plain Print Screen and captures the whole screen. Otherwise it holds `VK_MENU` (0x12) around `VK_SNAPSHOT` with scan code 0, which is Alt+Print Screen and captures only the active window. The choice is tied entirely to `GetOsMajorVersion() > 4`. On every current Windows the Alt path can never be reached, even though it is the one that matches the method's name.

I want to add an overload, `CaptureForm(bool activeWindowOnly)`, that holds both sequences unchanged and picks between them by the caller's flag. The parameterless `CaptureForm()` then becomes `CaptureForm(!blnAboveVer4())`. That keeps the old mapping exact: above version 4 it passes false and gets the scan-code-1 Print Screen, and at version 4 or below it passes true and gets the Alt sequence with scan code 0. Existing callers keep the same name and see no difference. I also update the comment in `blnAboveVer4`, because it should now say that the version only decides the default in the parameterless call.

The Alt path could be written as `Send(VK_MENU, VK_SNAPSHOT)`, because `Send(byte, byte)` produces the same press and release nesting with scan code 0. The whole-screen path, though, needs scan code 1, and no `Send` overload can supply that. Keeping both branches as raw `keybd_event` calls next to each other makes the two sequences easy to compare and leaves the old bytes exactly as they are. I chose a bool over an enum because there are only two capture modes, and the flag name reads clearly at the call site.

Two examples show the change. On a machine reporting major version 10, the present `CaptureForm()` sends 0x2C down and up with scan 1, and nothing else is possible. With the new lines, `CaptureForm()` still sends exactly that. `CaptureForm(true)` sends 0x12 down, 0x2C down, 0x2C up, 0x12 up, and `CaptureForm(false)` sends the scan-1 Print Screen pair. On a machine reporting major version 4, `CaptureForm()` still produces the Alt sequence. `CaptureForm(false)` now gives a whole-screen capture there as well, although how that system treats scan code 1 should still be checked.

Edge cases are limited. The overload never calls `GetOsMajorVersion`, so an explicit request skips the version query entirely. The key release order matches the existing code, so Alt is never left held down. A test cannot easily observe `keybd_event` directly. It should at least check that the image on the clipboard after `CaptureForm(true)` is no larger than the foreground window, and that after `CaptureForm(false)` it matches the primary screen size. It should also check that `CaptureForm()` gives the same result as `CaptureForm(false)` on version 5 and above.

@@ -52,22 +52,32 @@
 
 
         /// <summary>
-        /// When the major version is above 4, Print Screen alone is sent with scan code 1.
-        /// Otherwise Alt is held down around Print Screen.
+        /// When the major version is above 4, the whole screen is captured; otherwise only the
+        /// active window is captured. See CaptureForm(bool) for the keystrokes sent.
         /// </summary>
         public static void CaptureForm()
         {
-            if (blnAboveVer4())
-            {
-                keybd_event(VK_SNAPSHOT, 1, 0, 0);
-                keybd_event(VK_SNAPSHOT, 1, KEYEVENTF_KEYUP, 0);
-            }
-            else
+            CaptureForm(!blnAboveVer4());
+        }
+
+        /// <summary>
+        /// Captures the active window when activeWindowOnly is true by holding Alt down around
+        /// Print Screen. Otherwise Print Screen alone is sent with scan code 1 to capture the
+        /// whole screen. The Windows version is not consulted.
+        /// </summary>
+        public static void CaptureForm(bool activeWindowOnly)
+        {
+            if (activeWindowOnly)
             {
                 keybd_event(VK_MENU, 0, 0, 0);
                 keybd_event(VK_SNAPSHOT, 0, 0, 0);
                 keybd_event(VK_SNAPSHOT, 0, KEYEVENTF_KEYUP, 0);
                 keybd_event(VK_MENU, 0, KEYEVENTF_KEYUP, 0);
+            }
+            else
+            {
+                keybd_event(VK_SNAPSHOT, 1, 0, 0);
+                keybd_event(VK_SNAPSHOT, 1, KEYEVENTF_KEYUP, 0);
             }
         }
 
@@ -99,8 +109,8 @@
 
         private static bool blnAboveVer4()
         {
-            // Versions 5 and up return true, which picks the plain Print Screen path in
-            // CaptureForm.
+            // Versions 5 and up return true, which makes the parameterless CaptureForm default
+            // to whole-screen capture.
             if (GetOsMajorVersion() > 4)
                 return true;
 
